The data shared by the create and update commands for an employee's bank record has no readable form for logs. Writing such a command to a log shows nothing about the account unless the caller assembles the text itself. We want a one-line description giving account state, verification, lifecycle and which bank codes were supplied, without the codes' values or personal details, so failed operations can be traced.

The class is a plain holder of values. Its header says that it carries account identity and codes, an address, contact details, status, verification and lifecycle fields, and tasks to add, and its last members are CompletedOn and CompletedBy, with no behaviour after them. Someone who wants to log a command therefore has to pick the fields by hand. CreateBankCommandBase and UpdateBankCommandBase both derive from this class, so the description belongs here, where both get the same wording.

I add a public method, DescribeForLog, instead of overriding ToString. An override would silently change the text wherever a command is already formatted, and I would have to check who depends on that. A property is worse still: these commands are probably bound or serialized somewhere, and a new readable property could turn up in a payload. A method that callers opt into leaves both alone. The line starts with GetType().Name, so a create and an update can be told apart even though the method sits on the shared base.

What goes in matters as much as the method itself. When a bank record fails to save, the useful question is usually which codes came with it, not what they were. So I list the names of the filled codes and never their values, and I leave out the account holder, address, phone and email. Whitespace counts as not filled, because a blank form field would otherwise look like a supplied code. Take a command with Iban set to three spaces, Bic set to "ABCDEFGH" and the other codes null. Today there is no description to ask for; with the method, the line contains codes=[Bic]. With no codes at all it contains codes=[none], which reads more clearly than empty brackets.

Dates need care, since the default format follows the culture of the machine. I use the round-trip format, so a ClosedDate of 31 March 2024 appears as closed=2024-03-31 everywhere, and VerifiedOn and CompletedOn keep their offset. A missing date becomes "unset". That also makes odd combinations easy to spot, such as verified=True beside verifiedOn=unset, without the method judging whether they are valid; that decision probably belongs to validation. The task count tolerates a null list, because an initializer or a deserializer could still assign null and a diagnostic call should not throw over that. It reports tasks=0 in that case.

The header comment describes only data, so it gains a sentence about the description and what it withholds. A test needs a small concrete subclass. It should pin the type name at the start, the blank Iban and filled Bic case, the "none" and "unset" texts, the date format under a non-English culture, and a null task list. Most important, it should fill the codes, holder name and contact fields with distinctive values and assert that none of them appears in the result, so that a later addition to the line cannot leak them unnoticed.

@@ -4,7 +4,9 @@
  * contact details, status, verification and lifecycle fields, plus tasks to add. Because it
  * implements IAddress, IGeoCoordinate and ILifecycle, code written against those interfaces can
  * read or set the matching properties without knowing the bank type. The abstract subclasses add
- * the comment, meeting and task collections each operation needs.
+ * the comment, meeting and task collections each operation needs. DescribeForLog gives a one-line
+ * summary for log messages that names the bank codes supplied but holds no code values and no
+ * holder, address or contact details.
  */
 using Reach.Kernel.Shared.Common.Enums.Geographic;
 using Reach.Kernel.Shared.Common.Enums.Lifecycles;
@@ -78,5 +80,40 @@
         /// </summary>
         public DateTimeOffset? CompletedOn { get; set; }
         public string? CompletedBy { get; set; }
+
+        // === DIAGNOSTICS ===
+        /// <summary>
+        /// One-line description for log messages. Bank codes are listed by name only, never by
+        /// value. It is a method, not a property, so that it stays out of serialized commands.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var codes = new List<string>();
+            AddIfFilled(codes, nameof(Iban), Iban);
+            AddIfFilled(codes, nameof(Bic), Bic);
+            AddIfFilled(codes, nameof(AccountNumber), AccountNumber);
+            AddIfFilled(codes, nameof(SortCode), SortCode);
+            AddIfFilled(codes, nameof(RoutingNumber), RoutingNumber);
+            AddIfFilled(codes, nameof(Reference), Reference);
+            AddIfFilled(codes, nameof(BuildingSocietyRollNumber), BuildingSocietyRollNumber);
+
+            var codeNames = codes.Count == 0 ? "none" : string.Join(", ", codes);
+            var closed = ClosedDate?.ToString("O") ?? "unset";
+            var verifiedOn = VerifiedOn?.ToString("O") ?? "unset";
+            var completedOn = CompletedOn?.ToString("O") ?? "unset";
+
+            return $"{GetType().Name}: country={AccountCountry}, type={AccountType}, main={IsMainAccount}, "
+                + $"codes=[{codeNames}], status={AccountStatus}, closed={closed}, "
+                + $"verified={IsVerified}, verifiedOn={verifiedOn}, "
+                + $"lifecycle={LifecycleStatus}, completedOn={completedOn}, tasks={AddTasks?.Count ?? 0}";
+        }
+
+        private static void AddIfFilled(List<string> names, string name, string? value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
